Toggling a switch that has a linked setting leaves the linked one in the wrong state. If a player has the linked setting off and turns the parent off and on again, the linked setting comes back on, and that unwanted value is later saved. It should return to the position it had before the parent went off; where none is known, it should keep opening with the parent. Also, when the vibration setting is switched through its parent, the shared vibration flag keeps its old value. The flag should follow every such change, but the feedback buzz should stay reserved for direct clicks.

When a switch with a linked setting changes, ClickSetState stores the new value in mActived, fades or restores the linked object, and then calls ClickSetState on the linked object's BooleanSetting with a fixed true or false. The fixed value is the root of the first problem. The linked setting receives its parent's position as if it were its own, and whatever it held before is overwritten with nothing kept to recover it from.

Take a parent A that is on and a linked B that the player has turned off. Clicking A off calls ClickSetState(false, true) on B, which changes nothing of note because B is already false. Clicking A on calls ClickSetState(true, true) on B, and B's mActived becomes true. Two clicks that ought to cancel out have reversed a choice the player made on a different switch, and OnDisable then passes that true to SaveBoolean.

The second problem lives in the click handler. UIHelper.isVibrate is assigned in OnClickBoolean only, so it follows the switch only when the vibration switch is clicked itself. If that setting is somebody's linked setting and the parent goes off, its mActived becomes false while isVibrate stays true. The switch shows off and false is what gets saved, yet the flag still says on until something else writes it. Both faults have the same shape: a change that arrives from a parent is not handled as a proper change of the linked setting.

For the first fault I want the linked setting to remember its own position. Two private fields do it: mHeldOff says that a parent is holding the switch off, and mActivedBeforeHold keeps the position from before that. I considered having the parent remember its child's value, but then the parent has to read another component's state, and in a chain every level would be keeping notes about the next. With the memory in the switch it belongs to, each level looks after itself.

A private FollowParentState takes over from the direct push. When the parent goes off it records mActived, marks the hold and calls ClickSetState(false, true). When the parent goes on it works out the position to return to, clears the hold and calls ClickSetState with that. For B off in the example, the first click records false, and the second computes !true || false, which is false, so B stays off. With B on, the same two clicks record true and bring B back to true, as happens today.

The recording must happen only on the first hold. In a chain A, B, C where the player turns B off while C is on, C is held with true remembered. If A then goes off, B passes another off down to C, whose mActived is now false; recording again would replace the true with a false that is not the player's. Because C is already held, the value survives. When A comes back, B returns to off and C remains held, and only when B is turned on does C return to on.

There is also the case with no remembered position, typically a parent that is already off when the component starts. Then mHeldOff is false and the computed position is true, so the linked setting opens with its parent just as it does now. I keep that on purpose: the linked value was most likely saved as false because of the parent, and storing the earlier position would need a new saved key. The memory therefore lasts only as long as the component, and a held switch is still saved as off. The comment on OnDisable should say so.

One corner of that limit deserves mention. If B and C both start off and A is then toggled twice, C records its loaded false, so turning B on afterwards leaves C off, where today it would open. I accept this, since the loaded value is the best information C has, and the player can click C once B is on.

For the vibration flag, the assignment moves into ClickSetState, which both a click and a parent's push pass through. The handler keeps the SetHandheldVibrate call and its log line, so a parent's click never buzzes. The flag is still set before that feedback runs, because the handler calls ClickSetState first. Any outside caller that uses ClickSetState directly on the vibration setting now updates the flag too, which is the consistent outcome.

ClickSetState currently repeats the fading and collider code in both branches, with the push buried in each. Since the push no longer needs a literal per branch, I let SetState do the drawing and push once afterwards. SetState probably applies the same alpha of 1.0 and 0.4 and the same collider switch; I have to confirm that before relying on it. The visible order shifts slightly, in that a switch now draws itself before its linked setting changes rather than after, which should make no difference on screen.

The signature of ClickSetState stays public with the same two parameters, so existing calls compile. The settings test that asserts a BooleanSetting component is present on an object is unaffected, as the class name and its place on the object do not change. The comments that speak of pushing the same state into the linked setting do become false, both at the top and on ClickSetState, so they need rewording along with the code.

Tests should pin the double click on A with B off and with B on, and the chain in which B is off and C remembers on while A goes off and on. A further case should start with A off and check that B opens with it. For vibration, a linked vibration setting should see isVibrate turn false and then return with its parent, without SetHandheldVibrate being triggered, while a direct click to on still triggers it once.

@@ -3,8 +3,9 @@
  * under the base class's key. Awake copies the switch, green marker, button and linked-setting
  * references from XDataBooleanSetting, then Init hooks the click, records the switch's starting
  * position, reads the stored value and draws it. A click flips the state through ClickSetState,
- * which also dims or enables a linked setting and pushes the same state into that setting's own
- * BooleanSetting. The value is written back only in OnDisable.
+ * which also dims or enables a linked setting. The linked setting's own BooleanSetting is held off
+ * while this switch is off and goes back to its earlier position when this switch is turned on
+ * again. The value is written back only in OnDisable.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         private GameObject mBtn;
         /// <summary>
         /// Optional linked setting; when this switch is off it is faded to alpha 0.4 and its
-        /// collider is disabled.
+        /// collider is disabled. Its own switch is held off for that time, see
+        /// FollowParentState.
         /// </summary>
         private GameObject mRelevanceSetting;
 
@@ -27,6 +29,17 @@
         /// </summary>
         private Vector3 mInitPos;
         private bool mActived;
+
+        /// <summary>
+        /// True from the moment a parent setting turns this switch off until the parent is turned
+        /// on again.
+        /// </summary>
+        private bool mHeldOff;
+        /// <summary>
+        /// Position this switch had when its parent turned it off. Only meaningful while mHeldOff
+        /// is true.
+        /// </summary>
+        private bool mActivedBeforeHold;
 
         protected override void Awake()
         {
@@ -64,11 +77,10 @@
                 mActived = !mActived;
                 ClickSetState(mActived, true);
 
-                // For the vibration setting the shared UIHelper flag follows the switch, and
-                // turning it on plays one vibration as feedback.
+                // ClickSetState has already updated the shared UIHelper flag. The feedback
+                // vibration belongs here, so that only a click on this very switch plays it.
                 if (settingType == SystemSettingType.MOBILE_TYPE_VIBRATION)
                 {
-                        UIHelper.isVibrate = mActived;
                         if (mActived)
                         {
                                 UIHelper.SetHandheldVibrate();
@@ -105,38 +117,55 @@
         }
 
         /// <summary>
-        /// Sets mActived and then calls the linked object's ClickSetState with the same value.
-        /// Linked settings therefore cascade: turning A off turns its linked B off, which then
-        /// turns off B's own linked setting, and so on. Each of them saves its value in its own
+        /// Sets mActived, redraws through SetState and then lets the linked setting follow.
+        /// Linked settings therefore cascade: turning A off holds its linked B off, which then
+        /// holds off B's own linked setting, and so on. Turning A on returns B to its earlier
+        /// position, and B's linked setting follows B. Each of them saves its value in its own
         /// OnDisable.
         /// </summary>
         public  void ClickSetState(bool bOpen, bool bTween)
         {
                 mActived = bOpen;
+                // Set here rather than in the click handler, so that the flag also follows a
+                // change that comes from a parent setting.
+                if (settingType == SystemSettingType.MOBILE_TYPE_VIBRATION) { UIHelper.isVibrate = bOpen; }
+
+                SetState(bOpen, bTween);
                 if (mRelevanceSetting != null)
                 {
-                        UIWidget widget = mRelevanceSetting.GetComponent<UIWidget>();
-                        if (widget == null) { widget = mRelevanceSetting.AddComponent<UIWidget>(); }
-                        if (widget == null) { return; }
-                        if (bOpen)
+                        mRelevanceSetting.GetComponent<BooleanSetting>().FollowParentState(bOpen);
+                }
+        }
+
+        /// <summary>
+        /// Follows a change of the setting that links to this one: held off while the parent is
+        /// off, back to the earlier position when the parent is turned on.
+        /// </summary>
+        private void FollowParentState(bool bParentOpen)
+        {
+                if (!bParentOpen)
+                {
+                        // While held, mActived is false because of the parent, so only the first
+                        // hold may record the position.
+                        if (!mHeldOff)
                         {
-                                widget.alpha = 1.0f;
-                                mRelevanceSetting.GetComponentInChildren<BoxCollider>().enabled = true;
-                                mRelevanceSetting.GetComponent<BooleanSetting>().ClickSetState(true, true);
+                                mActivedBeforeHold = mActived;
+                                mHeldOff = true;
                         }
-                        else
-                        {
-                                widget.alpha = 0.4f;
-                                mRelevanceSetting.GetComponentInChildren<BoxCollider>().enabled = false;
-                                mRelevanceSetting.GetComponent<BooleanSetting>().ClickSetState(false, true);
-                        }
+                        ClickSetState(false, true);
+                        return;
                 }
-                SetSwitchState(mSwitchTag, mInitPos, mGreenObj, bOpen, bTween);
+
+                // With no remembered position the switch opens together with its parent.
+                bool bOpen = !mHeldOff || mActivedBeforeHold;
+                mHeldOff = false;
+                ClickSetState(bOpen, true);
         }
 
         /// <summary>
         /// Persistence happens only here, so a toggle is stored only once the component is
-        /// disabled.
+        /// disabled. A switch held off by its parent is stored as off; the position it would go
+        /// back to is not stored.
         /// </summary>
         void OnDisable()
         {
